The tween test checks the value tween only loosely. It checks its last value and that there were more than two updates. It never checks that the values climb steadily, stay between the ends, or are mid-way at the halfway point. It also confirms that only the mover's iTween component is removed. A value tween that jumped, overshot or left its component behind would still pass. The test should catch these cases.

The test starts two tweens over 0.4 seconds. One is a linear MoveTo on the mover. The other is a ValueTo on the fader that reports through Fade and Faded. At the halfway point only the mover is checked for being in mid-course: x must lie within 0.1 to 9.9. For the fader it only asserts that Faded has not fired. At the end it checks two things about `fader.values`, that the last entry is 1 and that the count is above two, and it checks that the mover has no iTween component left. So a value tween that sends 0, 0, 1 passes, and so does one that overshoots to 1.3 and settles back. A fader whose finished tween leaves its component attached also passes, even though the comment there talks about the finished tween removing its component.

One cause sits in the setup. The ValueTo gets no easetype, so it runs on iTween's default easing, which is probably not linear. Its halfway value is then hard to pin down. I give the value tween the same `iTween.EaseType.linear` the move already uses. Then the halfway check can match the mover's: the most recent value must lie strictly inside the range, and I use 0.01 to 0.99. I considered leaving the easing alone and asserting only monotonic growth. That would keep the halfway check vague, and the mover check already shows what a linear tween should give mid-way.

At the end I walk through every recorded value. Each one must lie in 0 to 1 and must be no smaller than the one before it. Linear progress from 0 to 1 can never go back, so this is exact, not a tolerance. I also record how many values had arrived at the halfway point and require more afterwards. That shows the updates continued through the second half, not only that some arrived at some time. Finally the fader's own game object must have no iTween component left, which is the same check the mover already gets. I update the comment to say each finished tween removes its component.

Take two example update sequences. Under the present checks, 0, 0, 1 passes: its last value is 1 and it has three entries. Under the new checks it fails at the halfway point, because the latest value there is 0 and that lies outside 0.01 to 0.99. A sequence like 0.3, 0.6, 1.2, 1 also passes today. It now fails in the loop, because 1.2 is above the upper end and 1 is below the 1.2 before it.

Nothing else in the test changes. The mover assertions, the oncomplete target and its "arrived" parameter, and the purchase test all stay as they are. The new loop uses only `Assert.InRange` and `Assert.True`, which the file already calls. It reads `fader.values` the same way the existing lines do, so no new import is needed.

@@ -84,17 +84,22 @@
                 "oncomplete", "Done", "oncompletetarget", target.gameObject, "oncompleteparams", "arrived"));
             // Without a target the onupdate and oncomplete messages go to the tweened object
             // itself, here the fader.
-            iTween.ValueTo(fader.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "onupdate", "Fade", "oncomplete", "Faded"));
+            // It runs linearly like the move, so its halfway value is known as well.
+            iTween.ValueTo(fader.gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.4f, "easetype", iTween.EaseType.linear,
+                "onupdate", "Fade", "oncomplete", "Faded"));
 
-            // Halfway through a linear tween x lies strictly between its ends, and neither tween
-            // has completed.
+            // Halfway through a linear tween x and the latest value lie strictly between their
+            // ends, and neither tween has completed.
             EngineLoop.RunFor(0.2f);
             Assert.InRange(mover.transform.position.x, 0.1f, 9.9f);
+            Assert.NotEmpty(fader.values);
+            Assert.InRange(fader.values[fader.values.Count - 1], 0.01f, 0.99f);
+            int halfwayCount = fader.values.Count;
             Assert.Null(target.completed);
             Assert.False(fader.faded);
 
             // 0.6 seconds in all passes the end: the position is exact, both callbacks fired and
-            // the finished tween removed its component.
+            // each finished tween removed its component.
             EngineLoop.RunFor(0.4f);
             Assert.Equal(new Vector3(10f, 0f, 0f), mover.transform.position);
             Assert.Equal("arrived", target.completed);
@@ -102,7 +107,19 @@
             Assert.Equal(1f, fader.values[fader.values.Count - 1]);
             // More than two values shows updates between the start and the end.
             Assert.True(fader.values.Count > 2);
+            // Updates went on after the halfway point.
+            Assert.True(fader.values.Count > halfwayCount);
+            // A linear value never leaves its ends and never goes back.
+            for (int i = 0; i < fader.values.Count; i++)
+            {
+                Assert.InRange(fader.values[i], 0f, 1f);
+                if (i > 0)
+                {
+                    Assert.True(fader.values[i] >= fader.values[i - 1]);
+                }
+            }
             Assert.Empty(mover.GetComponents<iTween>());
+            Assert.Empty(fader.gameObject.GetComponents<iTween>());
         }
 
         [Fact]
